Remote backup task information can only be removed one task at a time. A caller retiring several tasks must loop over them, and one failure can leave the rest registered remotely. Let callers remove a set of tasks in one go, attempting every one and reporting which failed.

Today the remote removal works on a single id: the manager hands RemoveDatabaseBackupTaskRemotely one BackupInfoIdOnServer, and that method ends by sending one action through SendActionOnNewSession. Anyone who wants to retire several tasks has to write the loop. The obvious loop stops at the first exception, so the tasks after it keep their information on the remote side, where the component probably goes on trying to use them.

I want a plural counterpart that takes the ids and calls the existing single removal for each. Reusing that method keeps one definition of what removing a task means. I considered putting all the actions on one shared session, but SendActionOnNewSession says that each action runs on its own session, disposed once the action completes or throws. Keeping that also means a broken session for one task does not spoil the next. Stopping at the first error would be shorter, but it is exactly the awkwardness I want to take away from callers. Returning only a success flag would hide the causes, so failures are gathered and thrown together at the end as an AggregateException, each inner exception naming its id and carrying the original exception.

Take ids 4, 7 and 9, where removing 7 throws. With a plain loop over the single removal, 4 is removed, the exception escapes at 7 and 9 is never attempted. With the new method 4 and 9 are both removed, and the caller then gets one AggregateException with a single inner exception whose message mentions 7. An empty set opens no session and throws nothing. An id given twice is sent twice; I leave that to the caller.

The single removal keeps its signature and its exceptions, so the manager's existing call is unaffected. The collection and exception types need two System imports. A test should pin down that ids after a failing one are still attempted, that every failure is present with its id and original cause, and that a fully successful run throws nothing.

@@ -2,6 +2,8 @@
 using MSSqlServerBackup.Remote.Actions;
 using Helpers;
 using NLog;
+using System;
+using System.Collections.Generic;
 
 using SynchDb.DomainReposities.BackupConfiguration.DatabaseBackupServices;
 using TransferGroupsComponents;
@@ -47,6 +49,30 @@
             SendActionOnNewSession(action);
         }
 
+        /// <summary>
+        ///     Removes information about several tasks. Every task is attempted, even when removing an earlier one fails;
+        ///     the failures are thrown together as an <see cref="AggregateException" /> at the end.
+        /// </summary>
+        /// <param name="taskRemoteIds">Differentiators of the tasks to remove</param>
+        public void RemoveDatabaseBackupTasksRemotely(IEnumerable<long> taskRemoteIds)
+        {
+            var failures = new List<Exception>();
+            foreach (var taskRemoteId in taskRemoteIds)
+            {
+                try
+                {
+                    RemoveDatabaseBackupTaskRemotely(taskRemoteId);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Could not remove remote task " + taskRemoteId, e));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some remote tasks could not be removed", failures);
+        }
+
         public void SendActionOnNewSession(IRemoteAction action)
         {
             // Each action runs on its own session, which is disposed once the action completes or
